The HUD knows which perks are equipped for the mission and how many of each are left, but it puts none of this on screen, so a player can only learn that the grenades have run out by pressing the button and seeing nothing happen. Let a designer give each perk a place on the HUD that appears only when that perk is equipped, shows the number left, and looks visibly different once the perk is used up. It must follow throws, mission start and mission clean-up. HUDs without such places must behave as before.

The HUD keeps one number per perk in m_aPerkCounts. InitPerks fills it, CleanUpPerks zeroes it, and ThrowGrenade takes one off when the aiming system reports a throw. The only way out for these numbers is GetPerkCount, which returns the integer to whoever asks. Nothing in these methods touches a widget, so the HUD holds the state but does not present it.

That matters most for grenades. ThrowGrenade returns false when the count is zero, and it also returns false when the aiming system does not throw. From the player's side both look the same: the button does nothing. A visible number, and a clear sign that the stock is gone, separates the two cases without changing what ThrowGrenade returns.

The first obstacle is that a zero count is ambiguous. InitPerks writes zero for an unequipped perk, and a grenade count that has been thrown down also ends at zero. For GetPerkCount that is fine, since both mean there is nothing to use. For the display they differ: an unequipped perk should not appear at all, while a used-up one should stay in place and read as empty. The count alone cannot tell them apart, so I need to remember the equipped state as well.

I considered encoding that in the same array, with something like minus one for unequipped perks. That would leak through GetPerkCount, and callers rely on getting zero for an absent perk. A second array, m_aPerkEquipped, with the same indexing leaves the existing numbers alone. InitPerks already asks each perk whether it is equipped, so it stores that answer and then uses it to pick the quantity. The starting quantity is still asked for only when the perk is equipped.

For the widgets I want something a designer fills in by hand, in the way m_3DRoot and m_PausePanel are public fields. A small serialisable PerkSlot names its perk and holds a root object, a counter label and an empty marker. An array of these on the HUD covers any subset of perks in any order. The alternative, an array indexed by perk, would force a blank entry for every perk without a widget and would quietly shift if the enum ever gained a value in the middle.

The label and the marker are both optional. A perk that simply works for the whole mission probably needs an icon and no number, and leaving the label unassigned expresses that without a special case for particular perks. The root gets the same check, matching how Start treats the pause panel.

The update itself goes in one place, RefreshPerkSlots, which pushes the equipped flag and the count into every slot. It runs at the end of InitPerks, at the end of CleanUpPerks and right after a successful throw. Polling from Update would also work, but it would rewrite label text every frame for numbers that change a handful of times in a mission, and the three places where they change are easy to name.

Start needs a call too, and the reason is ordering. Unity runs Start some time after the component is created, and InitPerks may come on either side of it. If Start runs first, every flag is still false, so the slots are hidden and whatever was left active in the scene does not flash up. If InitPerks has already run, the same call simply shows the right state again. Because the refresh only reads the arrays, neither order can wipe out the other, which would not be true if Start just hid all the slots.

Take a mission where energy drinks are unequipped, grenades start at two and the coin magnet at one. Today the array holds 0, 2 and 1, and the screen shows none of it. With slots for all three, the energy drink root is inactive, the grenade label reads "2" with its marker off, and the coin magnet slot is active, showing "1" if it has a label. GetPerkCount still gives 0, 2 and 1.

Now follow the grenades. One successful throw takes the count to 1 and the label to "1". A second takes it to 0: the label reads "0", the marker comes on, and the root stays active because the perk is still equipped. A third press returns false before reaching the aiming system, exactly as now, and the slot does not change. A throw that the aiming system refuses also leaves both the count and the label alone, since the refresh sits inside the success branch.

Clean-up has to clear the equipped flag along with the count. If only the counts were zeroed, every perk from the finished mission would stay on screen marked as empty, which is precisely the wrong message. With both cleared, all the roots go inactive and all the markers go off. I compute the marker from the equipped flag as well as the count, so it is right even if a designer places it outside the slot's root.

HUDs that assign no slots must keep working, including ones built from code: the example level sets up the root and the pause panel by hand and knows nothing about this. Initialising the array to an empty one means the loop has nothing to do there, and no null check is needed. Existing callers of GetPerkCount and ThrowGrenade see the same results as before.

One misconfiguration remains possible: the inspector will probably offer the enum's Count value, and a slot set to that would index past the arrays. I prefer an immediate exception to a silently ignored slot, because it is a scene mistake that should be found the first time the scene runs. The refresh comes last in Start, InitPerks and CleanUpPerks, so the message queue, the counts and the aiming system are already settled when it fails. Hidden slots also leave gaps in a row of icons; that is a layout matter I leave to the scene.

Tests should pin down the difference between the two zeros: an unequipped perk's root is inactive, while a grenade slot thrown down to nothing is active with its marker on and "0" on its label. Beyond that, one case should run InitPerks before Start and check that the slots survive it, one should check that CleanUpPerks hides everything, and one should run a slot with only a root assigned. The present assertions on GetPerkCount should need no change.

@@ -3,6 +3,8 @@
  * counts loaded by InitPerks and zeroed by CleanUpPerks, a grenade aiming system that exists only
  * while grenades are equipped, and a pause toggle. ShowMessage relies on Start having created the
  * message queue, and ThrowGrenade can only succeed after InitPerks has given grenades a count.
+ * The perk slots assigned in the inspector show which perks are equipped and how many are left;
+ * RefreshPerkSlots brings them up to date from Start and after every change to the counts.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	public GameObject m_3DRoot;
 	public GameObject m_PausePanel;
+	/// <summary>
+	/// The perk widgets on this HUD, in any order; perks without a slot are simply not shown.
+	/// </summary>
+	public PerkSlot[] m_aPerkSlots = new PerkSlot[0];
 
 	private HUDPopUpMessages m_PopUpMessages;
 	private GrenadeAimingSystem m_GrenadeAimingSystem;
@@ -18,6 +24,46 @@
 	/// Indexed by (int)EPerk, one slot per perk; a count only goes down through ThrowGrenade.
 	/// </summary>
 	private int[] m_aPerkCounts = new int[(int)EPerk.Count];
+	/// <summary>
+	/// Indexed like m_aPerkCounts; tells an equipped perk that is used up from one that was never
+	/// equipped, as both have a count of 0.
+	/// </summary>
+	private bool[] m_aPerkEquipped = new bool[(int)EPerk.Count];
+
+	//-------------------------------------------------------------------------------
+	// one perk's widget on the HUD; the label and the marker are optional
+	[System.Serializable]
+	public class PerkSlot
+	{
+		public EPerk m_ePerk;
+		// active while the perk is equipped, even when none are left
+		public GameObject m_Root;
+		// the number left; leave unassigned for perks that need only an icon
+		public UILabel m_CountLabel;
+		// active when the perk is equipped but used up
+		public GameObject m_EmptyMarker;
+
+		//-------------------------------------------------------------------------------
+		public void Refresh(bool bEquipped, int iCount)
+		{
+			if (m_Root != null)
+			{
+				m_Root.SetActive(bEquipped);
+			}
+
+			if (m_CountLabel != null)
+			{
+				m_CountLabel.text = iCount.ToString();
+			}
+
+			// An unequipped perk also has a count of 0 but is not "used up", so the marker needs
+			// both values.
+			if (m_EmptyMarker != null)
+			{
+				m_EmptyMarker.SetActive(bEquipped && iCount <= 0);
+			}
+		}
+	}
 
 	//-------------------------------------------------------------------------------
 	void Start()
@@ -27,6 +73,10 @@
 		{
 			m_PausePanel.SetActive(false);
 		}
+
+		// InitPerks may run before or after Start: this hides the slots in the one case and shows
+		// the loaded perks again in the other.
+		RefreshPerkSlots();
 	}
 
 	//-------------------------------------------------------------------------------
@@ -70,7 +120,8 @@
 		{
 			GameDataPerk perk = perkData.GetPerk((EPerk)i);
 			// Unequipped perks get 0, so GetPerkCount and ThrowGrenade treat them as absent.
-			m_aPerkCounts[i] = perk.IsEquipped() ? perk.GetInitialQuantity() : 0;
+			m_aPerkEquipped[i] = perk.IsEquipped();
+			m_aPerkCounts[i] = m_aPerkEquipped[i] ? perk.GetInitialQuantity() : 0;
 		}
 
 		// The aiming system is built only when grenades are available; otherwise it stays null,
@@ -80,6 +131,8 @@
 			m_GrenadeAimingSystem = new GrenadeAimingSystem();
 			m_GrenadeAimingSystem.Init();
 		}
+
+		RefreshPerkSlots();
 	}
 
 	//-------------------------------------------------------------------------------
@@ -88,6 +141,8 @@
 		for (int i = 0; i < (int)EPerk.Count; i++)
 		{
 			m_aPerkCounts[i] = 0;
+			// Without this the slots would stay on screen, marked as used up.
+			m_aPerkEquipped[i] = false;
 		}
 
 		if (m_GrenadeAimingSystem != null)
@@ -95,12 +150,27 @@
 			m_GrenadeAimingSystem.Reset();
 			m_GrenadeAimingSystem = null;
 		}
+
+		RefreshPerkSlots();
 	}
 
 	//-------------------------------------------------------------------------------
 	public int GetPerkCount(EPerk ePerk)
 	{
 		return m_aPerkCounts[(int)ePerk];
+	}
+
+	//-------------------------------------------------------------------------------
+	// shows the current perk state in the slots; call it after any change to the perk arrays
+	private void RefreshPerkSlots()
+	{
+		// Only reads the arrays, so it is safe to call at any time and in any order.
+		for (int i = 0; i < m_aPerkSlots.Length; i++)
+		{
+			PerkSlot slot = m_aPerkSlots[i];
+			int iPerk = (int)slot.m_ePerk;
+			slot.Refresh(m_aPerkEquipped[iPerk], m_aPerkCounts[iPerk]);
+		}
 	}
 
 	//-------------------------------------------------------------------------------
@@ -117,6 +187,7 @@
 		if (m_GrenadeAimingSystem.ThrowGrenade())
 		{
 			m_aPerkCounts[(int)EPerk.Grenades]--;
+			RefreshPerkSlots();
 			return true;
 		}
 		return false;
